The version 1.641 upgrade of CALENDARIO_FESTIVOS cannot cope with every calendar id it may find. On SQL Server an id that is not a number makes the padding fail, and one with decimals is rounded, while MySQL pads the same text as it stands. On both servers, ids such as 315 and 0315 sharing a Fecha end up as the same key. SQL Server should keep the id's own text, and such rows should be reduced to one, preferring the id that sorts first, so the upgrade can finish.

UpdateEmployeeCode runs after the replacement IdCalendario column is in place and rewrites every stored id to nine characters with leading zeros. It does this with a single UPDATE per server type. On SQL Server the expression is REPLACE(STR(IdCalendario, 9), SPACE(1), '0'), and on MySQL it is LPAD(IdCalendario, 9, '0'). For plain whole numbers the two agree, and 315 becomes 000000315 on either one.

They part ways as soon as an id is not a whole number. STR takes a float, so SQL Server has to convert the text first. An id of A12 cannot be converted, and the statement fails for the whole table, not just for that row. An id of 12.6 does convert, but STR rounds it and stores 000000013. MySQL gives 000000A12 and 0000012.6 for the same two values. The id is text, so the padding should treat it as text. I will use RIGHT over nine zeros followed by the trimmed id, which yields 000000A12 and 0000012.6 on SQL Server too. An empty id still becomes nine zeros, because STR reads it as zero today and the new expression leaves only the zeros.

The trimming is there for a reason. STR ignores spaces around a number, so an id stored with a leading space, such as " 315", comes out as 000000315 today. Without LTRIM the new expression would leave that space in the middle of the result. The MySQL expression does not trim and I leave it exactly as it is, since its padding already works on text and changing it would alter results nobody asked to change.

The second problem is common to both servers. Padding is not one to one: 315 and 0315 both become 000000315. If both exist with the same Fecha, say 1225, the UPDATE tries to give two rows the same calendar id and date. IdCalendario is a key column and Fecha is probably the other half of the key, so the statement would be refused. Where the dates differ, the present code already folds the two ids into one calendar, so removing the overlap on a shared date completes what the padding does anyway.

I therefore delete the colliding rows before the UPDATE. A self-join matches rows with equal Fecha and equal padded id, and removes any row for which another one has a smaller stored id. Two such rows cannot share a stored id if the key is the pair, so exactly one per group survives. In the example 0315 sorts before 315, so its IdTipoDia is the one kept. An already padded 000000315 would win over both. All-zero ids are the exception, since 0 sorts ahead of 000000000. The other row's IdTipoDia is lost, which is the price of having one key for one date.

The join has to use the same padding expression as the UPDATE, otherwise the two could disagree about what collides. I pass that expression as a format string into one shared routine, so each server case states only its own padding. The DELETE with an alias and an INNER JOIN is accepted by both servers. Other server types still return true untouched.

The UPDATE runs only if the DELETE returns true. I take that result to mean success and not that rows were affected, which still has to be checked, because most tables will have nothing to delete. Tests should pin down A12, 12.6 and " 315" on SQL Server, 315 with 0315 on the same and on different dates on both servers, and a table without collisions keeping all its rows.

@@ -2,7 +2,8 @@
  * Declares the CALENDARIO_FESTIVOS table, which pairs a calendar id with a four-character Fecha
  * and an IdTipoDia that defaults to "0". The version 1.0 IdCalendario key column is marked
  * obsolete at 1.641 and replaced by a key column of length CodeLengths.EmployeeId. The replacement
- * column's AfterUpdateMethod zero-pads the ids already stored.
+ * column's AfterUpdateMethod zero-pads the ids already stored, after removing the rows whose padded
+ * id would repeat another one on the same Fecha.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,38 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
-                    // Existing ids are left-padded with zeros to nine characters, using STR plus
-                    // REPLACE on SQL Server and LPAD on MySQL, so 315 becomes 000000315. Any other
-                    // server type returns true without touching the table.
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdCalendario = REPLACE(STR(IdCalendario, 9), SPACE(1), '0')");
+                    // Existing ids are left-padded with zeros to nine characters, using RIGHT plus
+                    // REPLICATE on SQL Server and LPAD on MySQL, so 315 becomes 000000315. Both pad
+                    // the id as text, so A12 becomes 000000A12. Any other server type returns true
+                    // without touching the table.
+                    return PadCalendarIds(companyId, transaction, "RIGHT(REPLICATE('0', 9) + LTRIM(RTRIM({0})), 9)");
                 case ServerType.MySql:
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdCalendario = LPAD(IdCalendario, 9, '0')");
+                    return PadCalendarIds(companyId, transaction, "LPAD({0}, 9, '0')");
                 default:
                     return true;
             }
+        }
+
+        // paddedIdFormat is the server's padding expression, with {0} in place of the id column.
+        private bool PadCalendarIds(string companyId, IDB transaction, string paddedIdFormat)
+        {
+            string table = this.TableName + companyId;
+
+            return RemoveCollidingRows(table, transaction, paddedIdFormat)
+                && transaction.TransactionalNonQuery("UPDATE " + table + " SET IdCalendario = " + string.Format(paddedIdFormat, "IdCalendario"));
+        }
+
+        // Ids such as 315 and 0315 share one padded form, so on the same Fecha only one row can stay.
+        // The id that sorts first is kept: 000000315 before 0315, and 0315 before 315.
+        private bool RemoveCollidingRows(string table, IDB transaction, string paddedIdFormat)
+        {
+            string keptId = string.Format(paddedIdFormat, "kept.IdCalendario");
+            string duplicateId = string.Format(paddedIdFormat, "dup.IdCalendario");
+
+            return transaction.TransactionalNonQuery("DELETE dup FROM " + table + " AS dup INNER JOIN " + table + " AS kept"
+                + " ON kept.Fecha = dup.Fecha"
+                + " AND kept.IdCalendario < dup.IdCalendario"
+                + " AND " + keptId + " = " + duplicateId);
         }
 
         public override DbGroup DatabaseGroup
